When starting the consume throws inside the callback that runs once the held prop is ready, the error is only logged. The prop stays on screen and HeldPropService stays occupied, so later presses on the target item probably do nothing. Any failure before the consume starts should clean up the prop, just as a plain failure to start already does.

The interact prefix hands HeldPropService.ShowAndWait a callback. The callback calls Consume414Service.TryStart(item). If that returns false, it logs the failure and calls HeldPropService.Hide(). The comment there says this is what leaves HeldPropService free again. The whole callback body sits inside a try whose catch only writes "Consume callback error" to the console. So an exception thrown by TryStart skips the `!started` branch. The prop shown for this attempt is never hidden. The helper probably stays reserved, and every later press on the target item would find it busy.

The fix belongs in the callback. It should know whether the consume actually began, and only undo the prop when it did not. I move the `started` flag out of the try and set it to false first, then assign it from TryStart. The catch can then call HeldPropService.Hide() when `started` is still false. I chose this over hiding unconditionally in the catch. If SingleUseItemService.Arm throws after a successful start, the consume is already running and probably still owns the prop, so hiding it then would pull the model out from under a live consume. I also considered checking Consume414Service.IsRunning in the catch. The local flag is more direct: it records exactly whether TryStart returned true for this attempt.

Hide() runs inside a catch of a callback that is probably invoked from HeldPropService's own update path. So I wrap it in its own try and log a separate "Prop hide error", so a second failure cannot escape. The normal paths are unchanged. A successful start still arms the item, and a false return still logs and hides through the existing branch. The catch's original log line stays first and keeps its text.

Example: with the target item hovered, the player presses interact and TryStart throws. Today the exception is logged and the prop remains, so the next press probably gets no callback. With the new lines, the same throw is logged, `started` is still false, and Hide() runs, so a second press can show the prop again. A test should make TryStart throw once and check that the prop is hidden. It should also make Arm throw after a successful start and check that Hide() is not called.

@@ -118,9 +118,13 @@
                 item,
                 () =>
                 {
+                    // Set only once TryStart returns true, so the catch below knows whether the
+                    // prop is still owned by this attempt.
+                    bool started = false;
+
                     try
                     {
-                        bool started =
+                        started =
                             Consume414Service
                                 .TryStart(item);
 
@@ -151,6 +155,22 @@
                         Console.WriteLine(
                             "[SOTFConsumable] Consume callback error: " +
                             e);
+
+                        // A throw before the consume started would otherwise leave the prop on
+                        // screen and HeldPropService busy, blocking every later attempt.
+                        if (!started)
+                        {
+                            try
+                            {
+                                HeldPropService.Hide();
+                            }
+                            catch (Exception hideError)
+                            {
+                                Console.WriteLine(
+                                    "[SOTFConsumable] Prop hide error: " +
+                                    hideError);
+                            }
+                        }
                     }
                 });
 
